The fog of war misbehaves in the window between the overlay being injected and its first texture tick. If the map revealer reveals tiles directly before the deferred setup has run, the reveal fails with a null reference error instead of working as `Reveal` does. And after setup, the overlay shows the texture's initial contents rather than the blocked fog until the once-a-second upload first runs. Direct tile reveals should work whenever they arrive, and the overlay should show solid fog from the moment setup finishes.

The controller has two ways to reveal tiles. `Reveal` takes a game object and a range and loops over the tiles around it. `TryReveal` takes a single `Tile`. Both end up in the same place: they set a flag in `revealed`, write the `active` colour into `pixels` at `tile.y * mapSize + tile.x`, and call `MakeVisible` on the tile. The two arrays only exist once `SetupTexture` has run. That happens inside `ResetAll`, which `Init` schedules for the next frame through `NextFrameManager`.

`Reveal` knows setup may not have happened yet. It checks `pixels == null` and runs `ResetAll` itself. The next-frame callback then sees `pixels` is no longer null and skips the reset, so those early reveals are kept. `TryReveal` has no such step. With `pixels` still null, the first thing it does after the tile check is `throw new NullReferenceException("revealed")`. The map revealer calls `TryReveal(tile)` directly. A revealer that exposes a starting area while the scene comes up probably does so before the next frame, and at that point it gets an exception instead of a reveal. The lazy setup that `Reveal` enjoys simply isn't offered to the other public entry point.

The second defect is in `SetupTexture`. It creates the `Texture2D` and reads its pixels into the `pixels` array. It overwrites every entry with `blocked`, allocates `revealed`, and assigns the texture to the material. It never writes `pixels` back into the texture and never calls `Apply`. The only code that does so is `UpdateTexture`, and that runs only on the `everySecondManager` callback that `ResetAll` registers. So from the moment the material gets the texture until the first tick, the overlay draws whatever a freshly constructed texture holds. That is not the opaque black fog. For up to a second the whole map is either visible or covered by the wrong colour. The header comment's promise that revealed tiles appear at the next upload is fine as a throttle for reveals. Nothing suggests the blocked starting state was meant to wait for it too.

Here is a concrete example on a 64-tile map. Suppose the revealer calls `TryReveal` on tile (3, 2) before the next frame. Today `revealed` is null and the call throws. With the fix, the controller first runs its setup. That positions the quad at 31.5 with scale 64, builds the mesh, creates a 64 by 64 texture whose 4096 pixels are all `blocked`, and uploads it. Then the reveal proceeds: index 2 * 64 + 3 = 131 is marked, the pixel becomes transparent, and the call returns true. On the next frame the deferred callback finds `pixels` set and leaves everything alone, so index 131 stays revealed. On the next tick the transparent pixel is uploaded.

For the first problem I want one place that says "set up now if that hasn't happened yet". The check `if (pixels == null) ResetAll();` already exists twice, once in the `Init` callback and once in `Reveal`. Adding a third copy in `TryReveal` would spread the same rule further, along with the reason it matters: running setup again would wipe reveals. So I pull it into a small private method. It carries the comment that currently sits in the `Init` lambda, with the wording widened to cover both reveal methods. The lambda, `Reveal` and `TryReveal` all call it. The lambda keeps its shape as a parameterless call, so whatever delegate type `Register` expects, it still accepts it.

In `TryReveal` the call goes right after the tile null check and before the `revealed` and `pixels` checks. The order matters for two reasons. A null tile should still fail with "tile" without triggering a setup as a side effect. And once setup has run, the existing null checks on the arrays still mean something. If `ResetAll` bails out because the component has been destroyed, its `this == null` guard returns early. The arrays then stay null and `TryReveal` throws "revealed" exactly as it does today. I deliberately don't turn that into a quiet `false`. That would change what callers see for a destroyed controller, which is a separate question.

When `Reveal` calls `TryReveal`, the helper runs once per tile on top of the one call in `Reveal`. Every call after the first is just a null comparison on `pixels`. That is cheap enough that I don't want a separate internal path without the check.

For the upload, `UpdateTexture` already does exactly the right thing: it checks `tex`, calls `SetPixels(pixels)` and then `Apply()`. I call it from `SetupTexture` as soon as the blocked colours are written into `pixels`. That way the CPU and GPU copies of the texture hold the fog before the material ever receives it. Writing `SetPixels` and `Apply` inline would duplicate `UpdateTexture` for no gain.

I considered registering the tick so that it fires immediately, but `EverySecondManager` is outside this class and I don't know whether it supports that. Doing the upload at the end of `ResetAll` would also work. Putting it next to the code that fills `pixels`, though, keeps the rule "a new texture is uploaded as soon as it is filled" in one spot. `Apply` regenerates mipmaps by default, which the trilinear filter needs, so one call here leaves the texture in the same state a later tick would.

Uploading in setup does not change the once-per-second rhythm of later uploads. `running` still guards the single registration, and reveals still become visible at the next tick. The header comment describes that pattern, so it needs updating on two points. Setup can now be triggered by either reveal method, and setup itself uploads the blocked state. The comment in `Reveal` about initialising the arrays stays, now above the helper call.

There are a few edge cases to think through. A `TryReveal` with an out-of-range tile before setup will now run setup and then throw the same "Invalid x position" or "Invalid y position" message as before. The only difference is that the overlay is now set up, which is harmless and would have happened on the next frame anyway. A `TryReveal` on an already revealed tile returns false both before and after the change. If `Reveal` runs first and `TryReveal` follows, the helper sees `pixels` set and does nothing, so neither one discards the other's reveals.

Callers notice two differences. `TryReveal` now works before the deferred setup instead of throwing a null reference error about `revealed`. And the overlay shows solid fog from the frame setup runs on. Every other result, exception text and return value stays as it is.

A test should call `TryReveal` on a valid tile before the next-frame callback fires. It should expect true and a set flag at the row-major index, then fire the callback and check that the flag is still set. A second test should run setup and read a pixel back from the material's texture without waiting for any tick. Under the present code that pixel is not `blocked`, because `pixels` is a separate array that was never written back. With the fix it equals `blocked`.

@@ -1,10 +1,11 @@
 /*
  * Draws a fog-of-war overlay: a unit quad scaled to the map, whose texture holds one pixel per
  * tile, opaque where hidden and transparent where revealed. Setup of size, mesh and texture runs
- * on the frame after injection, or earlier if Reveal is called first. Reveal and TryReveal mark
- * tiles in the shared revealed and pixels arrays and tell each tile it is visible. The texture
- * upload happens separately in UpdateTexture through the everySecondManager callback, so revealed
- * tiles appear on screen at the next upload.
+ * on the frame after injection, or earlier if Reveal or TryReveal is called first. Setup uploads
+ * the fully blocked texture at once, so the overlay never shows a new texture's initial contents.
+ * Reveal and TryReveal mark tiles in the shared revealed and pixels arrays and tell each tile it
+ * is visible. Later uploads happen separately in UpdateTexture through the everySecondManager
+ * callback, so revealed tiles appear on screen at the next upload.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,12 +41,17 @@
     [Inject]
     private void Init([NotNull] NextFrameManager nextFrameManager)
     {
-        nextFrameManager.Register(() =>
-        {
-            // Reveal may already have run the setup; running it again would discard those reveals.
-            if (pixels == null)
-                ResetAll();
-        });
+        nextFrameManager.Register(() => EnsureSetup());
+    }
+
+    /// <summary>
+    /// Runs the setup unless it has already happened. Reveal or TryReveal may already have run it;
+    /// running it again would discard those reveals.
+    /// </summary>
+    private void EnsureSetup()
+    {
+        if (pixels == null)
+            ResetAll();
     }
     
     private void ResetAll()
@@ -176,6 +182,10 @@
             pixels[i] = blocked;
         }
 
+        // Upload the blocked state now. Until the first everySecondManager tick the texture would
+        // otherwise keep the contents it was created with instead of the fog.
+        UpdateTexture();
+
         // Sizing from pixels keeps TryReveal's length check (mapSize squared) true, and any
         // earlier reveals are cleared on every reset.
         revealed = new bool[pixels.Length];
@@ -204,9 +214,8 @@
         if (go == null)
             throw new NullReferenceException("go");
         
-        if (pixels == null)
-            //revealarray not initialized, do that
-            ResetAll();
+        //revealarray not initialized, do that
+        EnsureSetup();
         var changed = false;
         // Tiles are revealed only when go maps to a tile. Because |= does not short-circuit, every
         // tile in range is processed, and the result is true if any of them was newly revealed.
@@ -224,6 +233,10 @@
     {
         if (tile == null)
             throw new NullReferenceException("tile");
+
+        // Callers that reveal tiles directly may run before the deferred setup; set up first
+        // instead of failing on the missing arrays.
+        EnsureSetup();
         
         if (revealed == null)
             throw new NullReferenceException("revealed");
